The booking class can record a room payment and add it to the hotel's balance, but nothing can take a payment back. When a booking is cancelled and the money refunded, the booking rows, the payment history and the hotel balance all keep showing the original payment, and staff have to correct the tables by hand. We need a way to refund one saved payment. It should mark that payment's booking rows with a cancelled status, keep a record of the refund, and reduce the hotel balance by the refunded amount. Refunding the same payment twice must not deduct the amount twice.

Today the class writes a booking in one direction only. SaveCustomerRoomBookingDetails and SavePaymentDetails both write the same PaymentID, and AddUpdateHotelBalance1 adds PaymentAmt to the hotel's row. It does this by running an update and falling back to an insert when no row matched. No method subtracts from Hot_HotelBalance, records a refund in Hot_PaymentDetails, or changes BookingStatus after the booking row is inserted. The booking page builds one CustomerRegistration, sets BookingStatus to 0 and calls the save methods in sequence. A cancellation therefore has no counterpart in this class.

The obvious way to undo a payment is to delete its Hot_PaymentDetails row and subtract the amount, but that clashes with GetPaymentID. The next id is coalesce(max(PaymentID),0)+1. If the deleted payment held the highest id, the next booking would be given that same id again, while the cancelled booking rows still carry it. Two bookings would then share one PaymentID. So I keep the original payment row. The refund goes in as a further Hot_PaymentDetails row with its own fresh id and a negative PaymentAmt. It uses the same five-value insert as SavePaymentDetails, so it matches whatever column order that insert already relies on. Ids stay monotone and the payment table keeps a history that sums to the net amount.

Getting the fresh id means reading the single payment_id value out of the DataSet that GetPaymentID returns. I add a small private helper for that. It converts Tables[0].Rows[0]["payment_id"] with Convert.ToInt32, which needs nothing beyond the existing System import. The refund id goes straight into the insert as a parameter. The PaymentID field is never overwritten, so after the call it still names the payment that was refunded.

Double refunds need a guard. An idempotency check on the payment table would need to know its column names, but that insert has no column list. Hot_RoomBookingDetails, on the other hand, names PaymentID and BookingStatus explicitly. So the refund starts by updating BookingStatus to the caller's value where PaymentID matches and BookingStatus differs from it. DataClass.Execute returns the affected row count, and AddUpdateHotelBalance1 already uses that count. If the count is zero, either no booking carries that PaymentID or it is already at the cancelled status. In that case the method returns false and writes nothing else. The method returns bool for this reason, so a caller can tell a real refund from a repeat.

The balance side gets its own public SubtractHotelBalance, shaped exactly like AddUpdateHotelBalance1 but with the sign turned. It updates Balance=Balance-@PaymentAmt for HotelID, and when no row matched it inserts the hotel with -PaymentAmt. I considered temporarily negating PaymentAmt and calling AddUpdateHotelBalance1. That would mutate a field the caller set, and the method's name would stop describing what happens. The insert fallback matters when a hotel has no balance row. Without it the refund would silently vanish. With it the hotel shows a negative balance, which is the amount it owes.

Callers must set PaymentID, CustomerID, HotelID, PaymentMode, PaymentAmt and BookingStatus before calling. PaymentAmt is taken as the positive amount being refunded. The method doesn't check the sign: a negative value would add to the balance and write a positive refund row, and the comment states the convention. The booking page sets BookingStatus to 0 for new bookings. Which number means cancelled is the caller's choice, and the method just writes it. The comparison BookingStatus<>@BookingStatus would skip rows whose status is NULL. Every booking insert in the class writes a status, so such rows probably don't exist.

Take a worked example: PaymentID 7 for 500 at a hotel whose balance is 1700, with the highest payment id at 41. Under the present class nothing can reverse it, and the balance stays 1700 after the cancellation. With the new method, the booking rows for payment 7 take the caller's cancelled status, and a payment row 42 is written for that customer and hotel with amount -500. The balance becomes 1200 and the call returns true. Calling it again with the same fields changes no booking row, so it returns false. No row 43 appears and the balance stays 1200. For a hotel with no balance row, refunding 500 inserts a balance of -500.

Nothing existing changes behaviour. The booking page's calls compile and do the same thing, and the new members are additions. The header comment now describes the refund path and the fact that GetPaymentID feeds it too. The AddUpdateHotelBalance1 comment points to its counterpart. The writes are separate statements without a transaction, the same as the save sequence.

A test should pin down several things. The refund row gets max+1 and a negative amount. The PaymentID field is unchanged afterwards. The balance drops by exactly PaymentAmt whether or not a balance row existed. A second call for the same payment returns false and leaves the payment table and balance untouched. A call for a PaymentID with no booking rows also returns false.

@@ -5,6 +5,9 @@
  * those fields before calling it. GetPaymentID supplies the next payment number for the PaymentID
  * field, which SaveCustomerRoomBookingDetails and SavePaymentDetails both write.
  * CustomerRoomBookingDetails then stamps TicketNumber onto rows already saved for CustomerID.
+ * CancelPaymentDetails refunds one saved payment: it marks that payment's booking rows with
+ * BookingStatus, records the refund as a further payment row with its own PaymentID from
+ * GetPaymentID and a negative amount, and takes the amount back off the hotel balance.
  */
 using System;
 using System.Data;
@@ -43,6 +46,12 @@
         return DataClass.Fill("select coalesce(max(PaymentID),0)+1 as payment_id from Hot_PaymentDetails");
     }
 
+    private int NextPaymentID()
+    {
+        // Reads the single payment_id value that GetPaymentID returns.
+        return Convert.ToInt32(GetPaymentID().Tables[0].Rows[0]["payment_id"]);
+    }
+
     public void SaveCustomerRoomBookingDetails()
     {
         // CurrentTime is written as BookingTime, and PaymentID ties this row to the payment row
@@ -69,6 +78,23 @@
         DataClass.Execute("insert into Hot_PaymentDetails values(@PaymentID,@CustomerID,@HotelID,@PaymentMode,@PaymentAmt)", "@PaymentID", PaymentID, "@CustomerID", CustomerID, "@HotelID", HotelID, "@PaymentMode", PaymentMode, "@PaymentAmt", PaymentAmt);
     }
 
+    public bool CancelPaymentDetails()
+    {
+        // Callers set PaymentID to the payment being refunded, with CustomerID, HotelID, PaymentMode,
+        // the refunded PaymentAmt as a positive value, and the BookingStatus that marks a cancelled
+        // booking. Only booking rows not already at that status are changed, so a second call for
+        // the same PaymentID finds nothing, returns false and refunds nothing.
+        if (DataClass.Execute("update Hot_RoomBookingDetails set BookingStatus=@BookingStatus where PaymentID=@PaymentID and BookingStatus<>@BookingStatus", "@BookingStatus", BookingStatus, "@PaymentID", PaymentID) == 0)
+        {
+            return false;
+        }
+        // The refund gets its own PaymentID and the original payment row stays, so ids already
+        // written to booking rows are never handed out again. The PaymentID field is left as is.
+        DataClass.Execute("insert into Hot_PaymentDetails values(@PaymentID,@CustomerID,@HotelID,@PaymentMode,@PaymentAmt)", "@PaymentID", NextPaymentID(), "@CustomerID", CustomerID, "@HotelID", HotelID, "@PaymentMode", PaymentMode, "@PaymentAmt", -PaymentAmt);
+        SubtractHotelBalance();
+        return true;
+    }
+
     public void CopyToRoomBookingDates()
     {
         DataClass.Execute("insert into Hot_RoomBookingDates values(@CustomerID,@HotelID,@RoomNo,@RoomCheckInDate,@RoomCheckOutDate)", "@CustomerID", CustomerID, "@HotelID", HotelID, "@RoomNo", RoomNo, "@RoomCheckInDate", RoomCheckInDate, "@RoomCheckOutDate", RoomCheckOutDate);
@@ -77,10 +103,21 @@
     public void AddUpdateHotelBalance1()
     {
         // Update first, then insert only when no row matched: with no balance row, 500 inserts a
-        // balance of 500; with an existing 1200, it becomes 1700.
+        // balance of 500; with an existing 1200, it becomes 1700. SubtractHotelBalance is the
+        // refund counterpart.
         if (DataClass.Execute("update Hot_HotelBalance set Balance=Balance+@PaymentAmt where HotelID=@HotelID", "@PaymentAmt", PaymentAmt, "@HotelID", HotelID) == 0)
         {
             DataClass.Execute("insert into Hot_HotelBalance values(@HotelID,@PaymentAmt)", "@HotelID", HotelID, "@PaymentAmt", PaymentAmt);
         }
     }
+
+    public void SubtractHotelBalance()
+    {
+        // Mirror of AddUpdateHotelBalance1 for refunds: with an existing 1700, 500 leaves 1200; with
+        // no balance row, 500 inserts a balance of -500 so the amount owed is not lost.
+        if (DataClass.Execute("update Hot_HotelBalance set Balance=Balance-@PaymentAmt where HotelID=@HotelID", "@PaymentAmt", PaymentAmt, "@HotelID", HotelID) == 0)
+        {
+            DataClass.Execute("insert into Hot_HotelBalance values(@HotelID,@PaymentAmt)", "@HotelID", HotelID, "@PaymentAmt", -PaymentAmt);
+        }
+    }
 }
